Help only opens when the help file's language ID matches the current setting exactly. A user on British English (2057) gets nothing even when the English file for 1033 sits in the same folder, and a user whose language has no help file at all gets nothing either. When the exact file is missing, help should open in another regional variant of the same language if one is there, and otherwise in US English. An exact match must still win, and the result should be false only when none of these files exists.

The name of the help file is built from one number. BuildHelpFileName joins the directory, the base name, the shared LCID field and ".chm", and ShowHelp then checks that single path with File.Exists. If the path is not there, it returns false and opens nothing. No second attempt is made anywhere between building the name and giving up.

That is strict because an LCID identifies a language together with a region. The file header says the field starts as the current culture's ID, so the number depends on the regional settings of the machine. British, Canadian and Australian users all read English, yet each has a different number, and a folder holding only Audiogramhelp1033.chm serves none of them. The comment speaks of one help file per language, but the lookup really wants one per region.

Take LCID 2057 and a folder with only Audiogramhelp1033.chm. Today the name comes out as Audiogramhelp2057.chm, the existence check fails and the caller gets false. With the new lookup 2057 is tried first and is missing, then the default region of English, which is 1033, is tried and found, so help opens and the caller gets true.

A second case shows why the order matters. With LCID 3079, Austrian German, and a folder holding the 1031 and 1033 files, the present code again returns false. The new order tries 3079, then 1031 as the default region of German, and stops there, so the user reads German. Going straight to English on any miss would be simpler, but it would pass over a file the user can read much better.

The other direction deserves care too. If the setting is 1033 and the only English file is the 2057 one, the default region is the very number that just failed. So after the default region I go through every specific culture the platform knows with the same parent, sorted by number. The sort makes the choice repeatable when several regional files are present, instead of leaving it to the order in which the platform lists its cultures.

I considered listing the directory and parsing numbers out of the file names. That brings its own trouble: access errors on the folder, base names containing pattern characters, and directories that do not exist, for which File.Exists quietly answers false today. Asking the culture tables for candidates and keeping File.Exists as the only disk check avoids those failures and leaves the naming rule in BuildHelpFileName alone.

I also considered comparing the low bits of the LCID, which hold the primary language. That puts simplified and traditional Chinese in one group, although they are different scripts. The culture's direct parent is a better measure, because on current platforms it separates the scripts. For the same reason I go up one parent only and do not climb further towards a script-neutral culture.

SetHelpLCID accepts any integer without a check, and that has to stay so. CultureInfo.GetCultureInfo throws for a number that names no culture, and both the not-found and the out-of-range exceptions derive from ArgumentException, so I catch that type and treat the number as having no regions. A setting of 123456 is then tried as it stands and followed by 1033. A neutral ID such as 7 for German is its own language, so I use it directly and do not take its parent. The invariant culture has an empty name and belongs to no language, so it contributes no regions.

One number needs special treatment. The platform reports 4096 for every culture without an assigned ID, so a file carrying that number says nothing about its language, and I leave it out when collecting sibling regions. If the setting itself is 4096, that exact file is still tried first, as now, but the language cannot be recovered from the number and the lookup goes on to English. Working out the language from the culture's name would mean changing what the shared field stores, which is a bigger matter than this.

The cost falls where it should. The candidates come from an iterator, so when the exact file exists the loop returns after one existence check and never touches the culture tables. Only a miss enumerates cultures, and then at most a modest run of existence checks follows a user's request for help. The default region can be checked twice, once at the head and once in the sorted run; that is harmless, and filtering it out would only add code.

The search belongs in its own method, FindHelpFile, which returns a path or null. The default base name moves there from BuildHelpFileName, so the overload without a base name still looks for Audiogramhelp, and the overload that takes one gets the same fallback. BuildHelpFileName now receives the language ID as an argument and becomes a plain naming rule. ShowHelp only has to test for null, since the path it gets has just been found on disk, and the topic number is passed on as before.

Callers will notice one difference: LoadHelpText can return true where it used to return false, and the text may then be in another language than the one set. A caller that reads false as a sign that its exact language is missing would probably need another look, though the more likely reaction is to tell the user that no help exists. The signatures stay as they are, and I document the fallback on the two overloads that take a directory. The header and the remark on SetHelpLCID also have to change, since both describe a lookup with a single name.

The fallback assumes that topic numbers mean the same thing in every language's file. That is probably so, because a single HelpTextID value is already used whatever LCID happens to be, but it is worth checking against the help projects. I keep 1033 as a named constant beside the field, since it is the language used as the example in the naming comment and a sensible last resort.

Tests should work on the file selection, because opening the help window is awkward to automate. With a temporary folder they should pin that the exact file wins when others are present, that 2057 finds 1033, that 3079 prefers 1031 over 1033, that 1033 finds a lone 2057 file, that 123456 ends at 1033 without an exception, and that an empty or missing folder still gives false. As the field is shared across the process, each test has to set its own LCID and must not run in parallel with the others.

@@ -1,14 +1,16 @@
 /*
- * Static helpers for showing help and for host details. Help files are found by appending the
- * language ID held in the shared LCID field to a base name in a directory, which defaults to this
- * assembly's folder; LCID starts as the current culture's and SetHelpLCID replaces it for all
- * later lookups. ShowHelp opens the file at a numeric topic through Windows Forms help.
+ * Static helpers for showing help and for host details. Help files are found by appending a
+ * language ID to a base name in a directory, which defaults to this assembly's folder. The ID in
+ * the shared LCID field is tried first, then the other regions of its language, then US English.
+ * LCID starts as the current culture's and SetHelpLCID replaces it for all later lookups. ShowHelp
+ * opens the file at a numeric topic through Windows Forms help.
  * GetNoahVersion asks a fresh ModuleAPI for the host version.
  */
 namespace AudiogramModule.Implementation
 {
     using Privevex.Noah.Modules;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -27,16 +29,32 @@
         }
 
         /// <summary>
-        /// LCID is read at call time, so a SetHelpLCID call changes every later file name.
-        /// </summary>
-        private static string BuildHelpFileName(string applicationDir, string fileName = "Audiogramhelp")
+        /// The name of the help file for one language ID; the file need not exist.
+        /// </summary>
+        private static string BuildHelpFileName(string applicationDir, string fileName, int lcid)
         {
             // One help file per language, for example Audiogramhelp1033.chm.
-            return Path.Combine(applicationDir, fileName + LCID + ".chm");
-        }
-
-        /// <summary>
-        /// No check is made, so any integer becomes part of later help file names.
+            return Path.Combine(applicationDir, fileName + lcid + ".chm");
+        }
+
+        /// <summary>
+        /// The first existing help file among the languages to try; null when there is none.
+        /// LCID is read at call time, so a SetHelpLCID call changes every later lookup.
+        /// </summary>
+        private static string FindHelpFile(string applicationDir, string fileName = "Audiogramhelp")
+        {
+            foreach (int candidate in GetHelpLCIDs(LCID))
+            {
+                string helpFile = BuildHelpFileName(applicationDir, fileName, candidate);
+                if (File.Exists(helpFile))
+                    return helpFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// No check is made, so any integer is tried first in later help file names. One that names
+        /// no culture has no related regions, and the lookup then goes on to US English.
         /// </summary>
         public static void SetHelpLCID(int NewLCID)
         {
@@ -49,28 +67,78 @@
             return LoadHelpText(ht, Path.GetDirectoryName(GetExcecutingAssembly().Location));
         }
 
+        /// <summary>
+        /// Opens the standard help file from the given directory. The help may be in another region's
+        /// variant of the language or in US English; false when none of these files exists.
+        /// </summary>
         public static bool LoadHelpText(HelpTextID ht, string LocationToNoahInst)
         {
-            return ShowHelp(ht, BuildHelpFileName(LocationToNoahInst));
-        }
-
+            return ShowHelp(ht, FindHelpFile(LocationToNoahInst));
+        }
+
+        /// <summary>
+        /// As above, for a help file with its own base name, given without language ID and extension.
+        /// </summary>
         public static bool LoadHelpText(HelpTextID ht, string LocationToNoahInst, string helpFileName)
         {
-            return ShowHelp(ht, BuildHelpFileName(LocationToNoahInst, helpFileName));
-        }
-
-        /// <summary>
-        /// Opens the help file at the topic; false when the file is not there.
+            return ShowHelp(ht, FindHelpFile(LocationToNoahInst, helpFileName));
+        }
+
+        /// <summary>
+        /// Opens the help file at the topic; false when the lookup found no file.
         /// </summary>
         private static bool ShowHelp(HelpTextID ht, string helpFile)
         {
-            // A missing file returns false without opening anything.
-            if (!File.Exists(helpFile))
+            // FindHelpFile gives null when no file exists; nothing is opened then.
+            if (helpFile == null)
                 return false;
             // The topic ID is formatted with the invariant culture so its digits never depend on
             // the user's culture settings.
             Help.ShowHelp(null, helpFile, HelpNavigator.TopicId, ((int)ht).ToString(CultureInfo.InvariantCulture));
             return true;
+        }
+
+        /// <summary>
+        /// The language IDs to look for, best match first.
+        /// </summary>
+        private static IEnumerable<int> GetHelpLCIDs(int lcid)
+        {
+            // Produced one at a time, so the cultures are only searched when the exact file is missing.
+            yield return lcid;
+            foreach (int region in GetRegionLCIDs(lcid))
+                yield return region;
+            yield return DefaultHelpLCID;
+        }
+
+        /// <summary>
+        /// The IDs of all regions sharing the language of the given ID, the language's default region
+        /// first; empty when the ID names no culture.
+        /// </summary>
+        private static List<int> GetRegionLCIDs(int lcid)
+        {
+            List<int> regions = new List<int>();
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                // Only the direct parent is used; going further up could mix different scripts.
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+                // The invariant culture has an empty name and belongs to no language.
+                if (language.Name.Length == 0)
+                    return regions;
+                foreach (CultureInfo region in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    if (region.Parent.Name == language.Name && region.LCID != UnspecifiedLCID)
+                        regions.Add(region.LCID);
+                }
+                // Sorted so that the choice between several regional files is always the same.
+                regions.Sort();
+                regions.Insert(0, CultureInfo.CreateSpecificCulture(language.Name).LCID);
+            }
+            catch (ArgumentException)
+            {
+                // SetHelpLCID takes any integer, so the ID may not name a culture.
+            }
+            return regions;
         }
 
         private static Assembly GetExcecutingAssembly()
@@ -155,6 +223,16 @@
         /// </summary>
         private static int LCID;
 
+        /// <summary>
+        /// US English, tried last when there is no help in the user's language.
+        /// </summary>
+        private const int DefaultHelpLCID = 1033;
+
+        /// <summary>
+        /// Reported by every culture without an ID of its own, so it identifies no language.
+        /// </summary>
+        private const int UnspecifiedLCID = 4096;
+
         private static Assembly ExecutingAssembly;
 
         private static readonly string ExecutingName;
